The utility usage window only shows water and weight since the last utility reset. Someone who wants to know what a short stretch of work consumes, such as a load or two, has to reset first, and that throws away the long-running figures everyone else relies on. Please have the window also show the same five figures counted from the moment it was opened, next to the existing ones and clearly headed. Those figures must not be saved, and pressing Reset Utility Usage while the window is open must not disturb them. The existing figures must stay as they are.

The form shows five figures: water, two weights, and water divided by each weight. FillIn takes each live ProdData total and subtracts a baseline that was loaded from the config file, so every figure answers one question only, namely how much has gone through since the last reset. On a plant that resets monthly, that number is large and moves slowly, and it says almost nothing about the work going on right now.

The only way to get a short measurement today is the reset button. Its handler restarts the meters, moves both weight baselines to the current totals and saves them. That is a permanent change to shared state for the sake of a temporary question. What is needed is a second starting point that belongs to the window and disappears with it.

I want this as a second column beside the first, not as a mode switch. With both columns on screen the short-term ratio can be compared with the long-term one at a glance, which is the main reason for measuring a stretch at all. It also leaves the lblValue boxes meaning exactly what they mean now. Two headings, Since Reset and Since Opened, tell the columns apart.

The obvious implementation is to remember the three totals at load and subtract them on every tick. That works for the weights as long as nothing clears the totals, but it fails for water on a reset, because ResetUtilityUsage restarts the meters. If the window opens at a water reading of 5000 and the reading then restarts at 0 and climbs to 30, a plain subtraction shows -4970. Correcting the remembered value inside the reset handler is possible, but it relies on the reading having already dropped by the time the call returns, and a meter may well take a moment to follow.

So I count growth instead of subtracting a fixed start. A small UsageCounter keeps the last reading and the amount used. When a new reading is higher, the increase is added; when it is lower, the total has been restarted, nothing is added, and counting carries on from the new reading. It does not matter whether the drop arrives at once or a few ticks later, nor whether it was this window that caused it. I use the same counter for both weights, since their totals can probably be cleared elsewhere too.

There is a small cost. Anything a restarted meter has already counted by the first reading after the drop is lost, which with a one-second timer is at most about a second of flow. I could add the lower reading itself, on the assumption that a restart goes to zero, but then any slight dip in the reading would add the whole total to the column. Losing a second's worth is the better error. It also means that a downward correction of a weight total is ignored instead of subtracted.

Figures make the difference concrete. Say the water baseline is 1000 and the weight baseline 2345, and the window opens with water at 5000 and the weight total at 11345. Later the water reads 5250 and the weight total 12345. Today the form shows 4,250.0 water, 1,000.0 weight and a ratio of 4.25, and that is all it shows. With the second column those three stay put, and beside them stand 250.0 water, 100.0 weight and 2.50, because the weight counter has grown by 1000 tenths.

Now press reset, with the meter dropping to 0 and the water baseline going to 0 with it. The first column shows 0.0 for water and weight, and 0.00 for the ratio. The second still shows 250.0, 100.0 and 2.50, since the counter meets a lower water reading, adds nothing, and takes 0 as its last reading. When the meter reaches 30, the first column shows 30.0 and the second 280.0, which is the true amount since the window was opened.

The reset handler needs one addition: it brings the counters up to date before the meters restart. Without that, water that has flowed since the last tick would vanish from the second column, because the next reading is already the lower one. The baseline assignments, the save and the final FillIn are left as they are. The comment there that promises zero weight after a reset is only true of the first column from now on, so it has to say so.

Both columns need the same formats and the same protection against dividing by a zero weight. I move those five assignments into one method that takes the array of boxes and the three amounts, and FillIn calls it twice. Right after opening, every counter is at zero, so the guard matters more for the new column than for the old: it shows 0.00 until the first weight arrives, where an unguarded division would give something meaningless. The expressions that work out the existing amounts are not touched.

The counters hold raw totals as double and are divided by ten only for display, matching the existing rule that weights are kept in tenths. One thing to check is the type of the ProdData weight totals: if they are whole numbers, the existing division drops the last tenth while the new column keeps it. I leave the existing expression alone, since changing it would alter the figures people see now. The counters are created in the load handler after the baselines are read and before the first FillIn, so they exist before the timer runs. The menu code builds a new form with no arguments, and a test shows one the same way; the constructor keeps that shape, and each newly opened window starts its second column at zero.

The layout has to make room. The rows are 36 pixels apart starting at 20, which leaves no space for headings. If I start them at 40 with a spacing of 32, the last box runs from 165 to 191, still clear of the buttons at 205, so neither the height nor the reset button has to move. The second column sits at 370 with the same width of 130, the client width grows from 374 to 514, and the Done button shifts to 386 to keep its 14-pixel margin on the right.

The headings go through Language.TranslateString just as the captions do. The new phrases probably need entries in the translation data before other languages show them properly, and I should check that an unknown phrase comes back unchanged. The heading labels are fixed at the width of the boxes, so a long translation could be cut off; that needs a look once the translations exist. Nothing from the second column goes to the config file, because the counters live only in the form.

A test should load the form with known totals, raise them and run a refresh, then check both columns against figures like those above. The more important case is the reset: the first column goes to zero, the second holds, and it keeps climbing from the restarted meter. A further case should let the reading drop without the button being pressed and confirm that the water figure never goes negative. Finally, a freshly opened window should show 0.0 and 0.00 throughout the second column while the first shows its usual values.

@@ -1,8 +1,10 @@
 /*
- * Load reads the zeroed baselines, fills the five values, and starts a one-second timer that
- * recomputes them from the live ProdData totals. Each value is its total minus its baseline, with
- * the weights divided by ten. The two ratios divide water by each weight. Reset moves the
- * baselines, saves them and redraws. Done stops the timer before closing.
+ * Load reads the zeroed baselines, fills both columns of five values, and starts a one-second
+ * timer that recomputes them from the live ProdData totals. In the first column each value is its
+ * total minus its baseline; in the second it is the growth of the total since the form opened.
+ * Weights are divided by ten. The two ratios divide water by each weight. Reset moves the
+ * baselines, saves them and redraws; the second column runs on. Done stops the timer before
+ * closing.
  */
 using System;
 using System.Drawing;
@@ -11,17 +13,47 @@
 namespace Mentor
 {
     /// <summary>
-    /// Water and weight since the last utility reset. The baselines are the zeroed values kept
-    /// in the config file (ProdData.ReadZeroedWaterAndWeight).
+    /// Water and weight since the last utility reset, and since this form was opened. The
+    /// baselines of the first are the zeroed values kept in the config file
+    /// (ProdData.ReadZeroedWaterAndWeight). The second is never saved.
     /// </summary>
     public class frmUtilityUsage : Form
     {
         /// <summary>
-        /// lblText[i] and lblValue[i] form one row. Both arrays are built in InitializeComponent
-        /// from the same five captions.
+        /// Adds up the growth of one ProdData total. A reading below the last one means the total
+        /// was restarted: it adds nothing, and counting goes on from there.
+        /// </summary>
+        private class UsageCounter
+        {
+            private double last;
+            public double Used;
+
+            public UsageCounter(double reading)
+            {
+                last = reading;
+            }
+
+            public void Add(double reading)
+            {
+                if (reading > last)
+                    Used += reading - last;
+                last = reading;
+            }
+        }
+
+        // Use since the form was opened, weights in tenths. Created in Load.
+        private UsageCounter waterUse;
+        private UsageCounter weightUse;
+        private UsageCounter nominalUse;
+
+        /// <summary>
+        /// lblText[i], lblValue[i] and lblSince[i] form one row. The arrays are built in
+        /// InitializeComponent from the same five captions. lblHead has the column headings.
         /// </summary>
         private Label[] lblText;
         private Label[] lblValue;
+        private Label[] lblSince;
+        private Label[] lblHead;
         private Button cmdReset;
         private Button cmdDone;
         private Timer timer1;
@@ -42,8 +74,14 @@
             Text = Language.StatsMenu[(int)Language.StatMenuItems.Utilities];
             cmdReset.Text = Language.TranslateString(null, cmdReset.Text);
             Language.TranslateButton(cmdDone, Language.CommandButtons.Done);
+            for (int i = 0; i < lblHead.Length; i++)
+                lblHead[i].Text = Language.TranslateString(null, lblHead[i].Text);
             // The baselines must be loaded before the first FillIn, which subtracts them.
             ProdData.ReadZeroedWaterAndWeight();
+            // The second column counts from the totals as they stand now.
+            waterUse = new UsageCounter(ProdData.GetWaterAmount());
+            weightUse = new UsageCounter(ProdData.TotalWeight);
+            nominalUse = new UsageCounter(ProdData.TotalNominalWeight);
             FillIn();
             timer1.Enabled = true;
         }
@@ -57,13 +95,31 @@
             // 1000.0.
             double nominal = (ProdData.TotalNominalWeight - ProdData.NominalWeightZero) / 10;
 
-            lblValue[0].Text = water.ToString("N1");
-            lblValue[1].Text = weight.ToString("N1");
-            lblValue[2].Text = nominal.ToString("N1");
+            FillColumn(lblValue, water, weight, nominal);
+
+            CountUse();
+            FillColumn(lblSince, waterUse.Used, weightUse.Used / 10, nominalUse.Used / 10);
+        }
+
+        /// <summary>
+        /// Brings the since-opened counters up to the present totals.
+        /// </summary>
+        private void CountUse()
+        {
+            waterUse.Add(ProdData.GetWaterAmount());
+            weightUse.Add(ProdData.TotalWeight);
+            nominalUse.Add(ProdData.TotalNominalWeight);
+        }
+
+        private static void FillColumn(Label[] column, double water, double weight, double nominal)
+        {
+            column[0].Text = water.ToString("N1");
+            column[1].Text = weight.ToString("N1");
+            column[2].Text = nominal.ToString("N1");
             // A zero weight shows 0.00 instead of dividing by zero. Water 250 over weight 100
             // shows "2.50".
-            lblValue[3].Text = (weight != 0 ? water / weight : 0).ToString("N2");
-            lblValue[4].Text = (nominal != 0 ? water / nominal : 0).ToString("N2");
+            column[3].Text = (weight != 0 ? water / weight : 0).ToString("N2");
+            column[4].Text = (nominal != 0 ? water / nominal : 0).ToString("N2");
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -73,10 +129,14 @@
 
         private void cmdReset_Click(object sender, EventArgs e)
         {
+            // The second column runs on, so use since the last tick is counted before the meters
+            // restart.
+            CountUse();
             // ResetUtilityUsage restarts the meters and the water baseline; the weights start
             // again from the present totals.
             ProdData.ResetUtilityUsage();
-            // The baselines move to the current totals, so the next FillIn shows zero weight.
+            // The baselines move to the current totals, so the next FillIn shows zero weight in
+            // the first column.
             ProdData.WeightZero = ProdData.TotalWeight;
             ProdData.NominalWeightZero = ProdData.TotalNominalWeight;
             ProdData.SaveZeroedWaterAndWeight();
@@ -100,14 +160,18 @@
         }
 
         /// <summary>
-        /// Row i sits at y = 20 + 36i, and its value box sits 3 pixels higher so the two line up.
+        /// Row i sits at y = 40 + 32i, below the headings, and its two value boxes sit 3 pixels
+        /// higher so they line up with the caption.
         /// </summary>
         private void InitializeComponent()
         {
             string[] text = { "Water Used", "Weight Washed", "Nominal Weight", "Water / Weight", "Water / Nominal Weight" };
+            string[] head = { "Since Reset", "Since Opened" };
             components = new System.ComponentModel.Container();
             lblText = new Label[text.Length];
             lblValue = new Label[text.Length];
+            lblSince = new Label[text.Length];
+            lblHead = new Label[head.Length];
             cmdReset = new Button();
             cmdDone = new Button();
             timer1 = new Timer(components);
@@ -118,19 +182,39 @@
                 lblText[i] = new Label();
                 lblText[i].AutoSize = true;
                 lblText[i].Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-                lblText[i].Location = new Point(12, 20 + i * 36);
+                lblText[i].Location = new Point(12, 40 + i * 32);
                 lblText[i].Name = "lblText" + i.ToString();
                 lblText[i].Size = new Size(200, 20);
                 lblText[i].Text = text[i];
                 lblValue[i] = new Label();
                 lblValue[i].BorderStyle = BorderStyle.Fixed3D;
                 lblValue[i].Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-                lblValue[i].Location = new Point(230, 17 + i * 36);
+                lblValue[i].Location = new Point(230, 37 + i * 32);
                 lblValue[i].Name = "lblValue" + i.ToString();
                 lblValue[i].Size = new Size(130, 26);
                 lblValue[i].TextAlign = ContentAlignment.MiddleRight;
+                lblSince[i] = new Label();
+                lblSince[i].BorderStyle = BorderStyle.Fixed3D;
+                lblSince[i].Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+                lblSince[i].Location = new Point(370, 37 + i * 32);
+                lblSince[i].Name = "lblSince" + i.ToString();
+                lblSince[i].Size = new Size(130, 26);
+                lblSince[i].TextAlign = ContentAlignment.MiddleRight;
                 Controls.Add(lblText[i]);
                 Controls.Add(lblValue[i]);
+                Controls.Add(lblSince[i]);
+            }
+
+            for (int i = 0; i < head.Length; i++)
+            {
+                lblHead[i] = new Label();
+                lblHead[i].Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+                lblHead[i].Location = new Point(230 + i * 140, 10);
+                lblHead[i].Name = "lblHead" + i.ToString();
+                lblHead[i].Size = new Size(130, 20);
+                lblHead[i].Text = head[i];
+                lblHead[i].TextAlign = ContentAlignment.MiddleRight;
+                Controls.Add(lblHead[i]);
             }
 
             cmdReset.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -143,7 +227,7 @@
             cmdReset.Click += new EventHandler(cmdReset_Click);
 
             cmdDone.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            cmdDone.Location = new Point(246, 205);
+            cmdDone.Location = new Point(386, 205);
             cmdDone.Name = "cmdDone";
             cmdDone.Size = new Size(114, 43);
             cmdDone.TabIndex = 1;
@@ -156,7 +240,7 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(374, 277);
+            ClientSize = new Size(514, 277);
             ControlBox = false;
             Controls.Add(cmdDone);
             Controls.Add(cmdReset);
